Country and campaign listings are paged with a filter, page number and page size, and the repositories return only the raw number of matching items. Every caller that wants to draw a pager has to do the rounding up from item count to page count itself, with its own care for empty results and bad page sizes. A shared way to get the page count is wanted.

Both ICountryRepository and ICampaignRepository offer two matching members: GetAllCountriesAsync or GetAllCampaignsAsync, which take a filter expression plus pPageNumber and pPageSize, and GetAllNumberOfItemsAsync, which takes the same filter and returns an int count. The country service already pages countries this way, and it probably also needs to know how many pages there are. The interfaces give only the item count, so each caller has to turn it into a page count. That is the kind of small sum that gets written slightly differently in each place, for example by flooring instead of rounding up, or by dividing by zero when a page size of 0 comes in from a query string.

I want one helper per entity that takes the filter and the page size and returns the number of pages. I could add a member to each interface, but then every class that implements them, such as CampaignRepository and probably the country repository next to it, would stop compiling until it implements the new member. The work needs nothing beyond the existing GetAllNumberOfItemsAsync, so extension methods on the two interfaces are the better fit. They sit in the same namespace, work for any implementation, and change no existing signature. I give the two overloads the same name, GetNumberOfPagesAsync. The receiver types differ, so overload resolution picks the right one without ambiguity. I also extend the summary on the country paging method so that it points to the helper for the same filter and size.

The rounding up avoids the usual (items + size - 1) / size form, because that can overflow when the count is close to int.MaxValue. Instead it divides and adds one when there is a remainder. A page size of zero or less throws ArgumentOutOfRangeException naming pPageSize. The check runs before any query, so a bad size never reaches the database. A null repository argument is left to fail as an ordinary extension call would. No filter was a valid input for the count methods before, so the helper just passes the filter through as it is. It makes no claim on whether page numbers start at 0 or 1, because it returns only a count.

With the present code, a caller with 25 matching countries and a page size of 10 gets 25 back and must work out the pages itself. With the helper, the same input gives 3. An exact multiple, 20 items at size 10, gives 2. No matches gives 0 pages, not 1. A page size of 0 raises ArgumentOutOfRangeException where a hand-written division would throw DivideByZeroException.

A test should mock GetAllNumberOfItemsAsync for both interfaces and pin down these cases: a remainder, an exact multiple, zero items, and a page size of 0 or a negative one. The count method must not be called when the size is rejected. One more case should check that the filter object passed in is the one that reaches the repository.

@@ -21,6 +21,7 @@
         Task<NS_TblCountry> GetCountryByNameAsync(string pName);
         /// <summary>
         /// Takes a LINQ filter with page number and size; the count below uses the same filter.
+        /// The number of pages for that filter and a page size is offered by GetNumberOfPagesAsync.
         /// </summary>
         Task<IEnumerable<NS_TblCountry>> GetAllCountriesAsync(Expression<Func<NS_TblCountry, bool>> pFilter, int pPageNumber, int pPageSize);
         Task<int> GetAllNumberOfItemsAsync(Expression<Func<NS_TblCountry, bool>> pFilter);
@@ -82,4 +83,33 @@
         Task UpdateCampaignAsync(NS_TblCampaign pCampaign);
         void DeleteCampaign(int pIdCampaign);
     }
+
+    /// <summary>
+    /// Turns the filtered item counts of the paged repositories into a number of pages.
+    /// </summary>
+    public static class CRMRepositoryPagingExtensions
+    {
+        public static async Task<int> GetNumberOfPagesAsync(this ICountryRepository pRepository, Expression<Func<NS_TblCountry, bool>> pFilter, int pPageSize)
+        {
+            if (pPageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pPageSize));
+
+            int numberOfItems = await pRepository.GetAllNumberOfItemsAsync(pFilter);
+            return ToNumberOfPages(numberOfItems, pPageSize);
+        }
+
+        public static async Task<int> GetNumberOfPagesAsync(this ICampaignRepository pRepository, Expression<Func<NS_TblCampaign, bool>> pFilter, int pPageSize)
+        {
+            if (pPageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pPageSize));
+
+            int numberOfItems = await pRepository.GetAllNumberOfItemsAsync(pFilter);
+            return ToNumberOfPages(numberOfItems, pPageSize);
+        }
+
+        private static int ToNumberOfPages(int pNumberOfItems, int pPageSize)
+        {
+            return pNumberOfItems / pPageSize + (pNumberOfItems % pPageSize == 0 ? 0 : 1);
+        }
+    }
 }
